The launcher passes on Unity's pause callback as a bare true or false, so code that reacts to the player coming back cannot tell a two second glance at a notification from an hour away. Each subscriber would have to keep its own clock. We want the launcher to announce a real return from the background together with how long the game was away, and to let other code ask at any time whether the game is paused and how much time it has spent in the foreground and background since launch. Existing pause and quit subscribers must notice no difference.

The launcher already turns Unity's lifecycle callbacks into C# events. OnApplicationPause takes a bool and hands it straight to OnApplicationPausedEvent, and OnApplicationQuit raises an event with no argument at all. Nothing in either method looks at a clock or remembers the previous call, so a subscriber learns that something happened but never how long the previous state lasted.

That is a real gap for a game, because the sensible reaction to a return depends on the length of the absence. Refreshing a screen, asking a server for fresh data or simply carrying on are all different answers to the same false. With the present event, every interested class needs its own timestamp field and its own subtraction, and each would have to deal with the same odd cases separately.

The launcher is the natural owner of this bookkeeping. It receives the callback first, and it exists from the moment the game boots, so it can count from launch instead of from whenever some service happens to subscribe. I know that SavedDataService subscribes a handler to OnApplicationPausedEvent, so that event has to keep its System.Action<bool> type, and it has to keep firing exactly when it fires today.

For that reason I do not change the existing event's signature. Adding a duration to it would break that subscription, and it would be awkward anyway, since the duration only means something on the way back. A second event, OnApplicationResumedEvent, carries a TimeSpan and is raised only when a pause ends. Beside it sit three read-only properties: IsApplicationPaused, ForegroundTime and BackgroundTime.

The bookkeeping needs little state. I keep the UTC moment at which the current state began, plus one total for finished foreground stretches and one for finished background stretches. On a change of state, the elapsed time goes into the total of the state that is ending, and the moment is reset. The properties add the running stretch to whichever total is current, so a reading taken in the middle of a session is up to date without any per-frame work.

Take a launch at 11:50:00, a pause at 12:00:00 and a return at 12:07:30. Under the present lines a subscriber gets true and then false, and that is all. Under the new ones it still gets true and then false, and after that OnApplicationResumedEvent fires with 00:07:30. At that moment ForegroundTime reads 00:10:00 and BackgroundTime 00:07:30. If the player quits at 12:08:30, a quit handler reads 00:11:00 in the foreground and the same 00:07:30 away.

The choice of clock matters more than it looks. System.Diagnostics.Stopwatch is the obvious tool for durations, but on phones the monotonic clock beneath it can stand still while the device sleeps, and that is precisely the time I want to measure. Unity's own time values raise a similar doubt about suspension. DateTime.UtcNow keeps moving through sleep, and being UTC it does not jump with daylight saving or a change of time zone.

The price of a wall clock is that the player can set it. If the game pauses at 12:00:00 and the device clock reads 11:00:00 on return, the plain subtraction gives minus one hour. I clamp any negative difference to TimeSpan.Zero, so neither the event nor the totals ever go backwards, and the next stretch starts from the new clock value. A clock moved forward still inflates the figure. I cannot detect that here, so the values suit pacing and statistics, not the granting of rewards, and the comment on the event should say so.

Unity can also call OnApplicationPause with false shortly after startup, when no pause has come before it. The existing event forwards that call today and must go on doing so. The new event must not treat it as a return, though, or subscribers would see a resume at launch carrying the startup time as its length. Comparing the incoming flag with IsApplicationPaused settles this: when the two are equal, no state changes, nothing is added to either total, and only the old event fires. The same comparison covers a repeated true, which leaves the original start of the pause in place.

Order within the callback needs a decision. I update the state before raising anything, so a handler on OnApplicationPausedEvent that reads IsApplicationPaused sees the value it was just handed, and the totals already include the stretch that ended. The old event goes first and the resumed event second, which means anything a pause handler restores on false is done by the time resume handlers run. If a pause handler throws, the resumed event is not raised for that return, but the totals are already correct.

The start moment has to be set in Awake, right after base.Awake(). A DateTime field left at its default would make the first stretch look about two thousand years long, so it must hold a proper value before any other code can ask. Setting it that early also means that the rest of the launch work done in Awake counts as foreground time, which is what I want from a figure described as time since launch.

OnApplicationQuit needs no new logic. The properties are computed on demand, so a quit handler can read final figures even if the app is closed while still paused: the unfinished pause is simply counted into BackgroundTime. No resumed event fires in that case, because the player never came back. I only want a summary on the method saying the figures are usable there, since a quit handler is a likely place to want them.

Some things I deliberately leave out. I send no analytics event with these numbers, because a new event kind would involve whatever receives it, and that is a separate decision. I set no minimum length for a pause either; a subscriber that only cares about long absences can compare the TimeSpan it receives, and different subscribers will probably want different limits. The style stays with explicit null checks before raising, as both existing events do.

A test should drive the callback through a pause and a return and check that the old event sees both flags, that the new event fires once after it, and that its value matches the growth of BackgroundTime. It should also pin that an initial false raises only the old event, that a second true does not restart the measured pause, and that ForegroundTime stands still while the game is paused. The clamp for a clock set backwards is harder to reach without replacing the time source, so I would check that one by hand on a device.

@@ -4,7 +4,9 @@
  * after all of them exist does it tell the network Server that the packet receivers are ready.
  * Start sends launch analytics, including the connection type and, outside WebGL, whether the host
  * resolves only to IPv6 addresses. Unity's quit and pause callbacks are raised again as C# events
- * that other code can subscribe to.
+ * that other code can subscribe to. The pause callback also drives a record of how long the game has
+ * been in the foreground and in the background since launch, and the end of a pause is raised as an
+ * event of its own that carries the length of that pause.
  */
 using EatMe.Scripts.Util;
 using UnityEngine;
@@ -31,16 +33,64 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Instantiates the game services.
+/// Instantiates the game services, and keeps track of the time the game spends in the foreground
+/// and in the background.
 /// </summary>
 public class EatMeGameLauncher : MonoSingleton<EatMeGameLauncher>
 {
     public event System.Action<bool> OnApplicationPausedEvent;
     public event System.Action OnApplicationQuitEvent;
 
+    /// <summary>
+    /// Raised when a pause ends, after OnApplicationPausedEvent, with the length of that pause.
+    /// The length comes from the device clock, which the player can change, so do not grant
+    /// rewards by it.
+    /// </summary>
+    public event System.Action<TimeSpan> OnApplicationResumedEvent;
+
+    /// <summary>
+    /// True from the moment Unity reports a pause until it reports the return.
+    /// </summary>
+    public bool IsApplicationPaused { get; private set; }
+
+    /// <summary>
+    /// Time spent in the foreground since launch, including the stretch that is still running.
+    /// </summary>
+    public TimeSpan ForegroundTime
+    {
+        get
+        {
+            return IsApplicationPaused
+                ? finishedForegroundTime
+                : finishedForegroundTime + GetTimeInCurrentState(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Time spent paused since launch, including the pause that is still running.
+    /// </summary>
+    public TimeSpan BackgroundTime
+    {
+        get
+        {
+            return IsApplicationPaused
+                ? finishedBackgroundTime + GetTimeInCurrentState(DateTime.UtcNow)
+                : finishedBackgroundTime;
+        }
+    }
+
+    // When the current state, foreground or paused, began.
+    private DateTime currentStateSinceUtc;
+    // Totals of the stretches that are over; the running one is added when a total is read.
+    private TimeSpan finishedForegroundTime = TimeSpan.Zero;
+    private TimeSpan finishedBackgroundTime = TimeSpan.Zero;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // The first foreground stretch starts here, so the launch work below counts towards it.
+        currentStateSinceUtc = DateTime.UtcNow;
 
         Profiler.maxNumberOfSamplesPerFrame = -1;
         // Plain Log messages are written without stack traces; warnings and errors keep theirs.
@@ -126,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Unity's quit callback. Handlers can still read ForegroundTime and BackgroundTime, also when
+    /// the app is closed during a pause.
+    /// </summary>
     private void OnApplicationQuit()
     {
         // The null check covers the case where nothing has subscribed.
@@ -136,14 +190,58 @@
     }
 
     /// <summary>
-    /// Unity's pause callback; handlers subscribe through OnApplicationPausedEvent.
+    /// Unity's pause callback; handlers subscribe through OnApplicationPausedEvent for every call,
+    /// or through OnApplicationResumedEvent for the end of a pause only.
     /// </summary>
     private void OnApplicationPause(bool isPaused)
     {
+        // Unity can report false at startup without a pause before it; that is not a return.
+        bool hasChanged = isPaused != IsApplicationPaused;
+        TimeSpan endedStateTime = TimeSpan.Zero;
+        if (hasChanged)
+        {
+            // Done before any event is raised, so that handlers read the new state.
+            endedStateTime = SwitchPauseState(isPaused);
+        }
+
         // Forwards isPaused unchanged: true when the app is paused, false when it resumes.
         if (OnApplicationPausedEvent != null)
         {
             OnApplicationPausedEvent(isPaused);
         }
+
+        if (hasChanged && !isPaused && OnApplicationResumedEvent != null)
+        {
+            OnApplicationResumedEvent(endedStateTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current stretch, starts the next one and returns the length of the closed one.
+    /// </summary>
+    private TimeSpan SwitchPauseState(bool isPaused)
+    {
+        DateTime nowUtc = DateTime.UtcNow;
+        TimeSpan elapsed = GetTimeInCurrentState(nowUtc);
+        if (IsApplicationPaused)
+        {
+            finishedBackgroundTime += elapsed;
+        }
+        else
+        {
+            finishedForegroundTime += elapsed;
+        }
+
+        IsApplicationPaused = isPaused;
+        currentStateSinceUtc = nowUtc;
+        return elapsed;
+    }
+
+    private TimeSpan GetTimeInCurrentState(DateTime nowUtc)
+    {
+        // The wall clock keeps running while the device sleeps, but it can be set back; a stretch
+        // never counts as less than zero.
+        TimeSpan elapsed = nowUtc - currentStateSinceUtc;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 }
